If a player is holding a skill button when the battle ends or a skill-ready stop begins, letting go of it has no effect. The skill range flag stays set, and after the battle ends the game stays at 0.35 speed. Releasing a hold that took effect should always undo it, without disturbing an active skill-ready stop. Presses at those moments should stay ignored.

ChangedButtonPushStatus opens with a guard that returns when there is no creature, when isSkillReadyStopIng is set, or when isBattleStatus is false. The guard runs before the button state is read, so it treats a press and a release alike. For a press that is right, because no range view should open at such a moment. For a release it is wrong. The press may have been accepted earlier, setting isSkillRangeStatus to true and AllGameTimeScale to 0.35, and the default branch that undoes both is never reached. The method is probably called only when the state changes, so that release gets no second chance.

Take a press during battle: the flag becomes true and the scale 0.35. The battle ends, then the player lets go and the state becomes Normal. Today the guard returns on isBattleStatus, leaving the flag true and the scale 0.35. With the new condition the release goes through, the flag becomes false and the scale 1. If a skill-ready stop begins during the hold instead, today's release leaves the flag true. Afterwards the flag is cleared, while the existing isSkillReadyStopIng check in the default branch still keeps this code from touching the time scale.

Simply exempting every state other than Pressed from the guard would be shorter, but it goes too far. A button also reports states such as Hover, and a pointer crossing it outside battle would then force the time scale to 1 although this slot never slowed anything. So I want the slot to remember whether its own press was acted on. The blocked case then returns for any press, and for any other state when no such press is outstanding. Reading isSkillRangeStatus for this is weaker, because it lives on the shared BattleDataManager and may belong to another slot's hold. In unblocked moments the condition lets every state through exactly as before.

The memory has to be dropped wherever the hold is undone. The default branch does that, and so must the off path of SetButtonPushStatus, which already clears the flag and restores time when the last recorded state was Pressed. Without that, a later hover outside battle could pass for the end of an old hold. The new field is private, so InterfaceCreature and InterfaceSkill are unaffected, and BattleStageManager's reading of skillButton.state is too, since the button itself is not touched.

A test should pin the release after battle end, the release during a skill-ready stop with the time scale untouched, a press outside battle that does nothing, and a hover outside battle without a prior press that leaves the time scale alone. Two things still have to be checked elsewhere: whether the end of a skill-ready stop restores the time scale itself, which it probably does, and whether the end of battle applies a slow motion of its own that a late release would now cut short.

@@ -107,6 +107,7 @@
 
             if (prevSkillButtonStatus == UIButtonColor.State.Pressed)
             {
+                isRangeHeld = false;
                 SingleInstance<BattleDataManager>.Instance.isSkillRangeStatus = false;
 
                 if (!SingleInstance<BattleDataManager>.Instance.isSkillReadyStopIng)
@@ -148,23 +149,36 @@
 	}
 
 	/// <summary>
-	/// Ignores changes when there is no creature, during a skill-ready stop, or outside battle.
+	/// True while a press of this slot's button has set the range flag and slowed game time, and
+	/// that has not been undone yet.
+	/// </summary>
+	bool isRangeHeld = false;
+
+	/// <summary>
 	/// Pressed shows this creature's skill range and slows all game time to 0.35. Any other state
 	/// clears the range flag and puts time back to 1, unless a skill-ready stop holds it.
+	/// With no creature, during a skill-ready stop, or outside battle, changes are ignored, except
+	/// for the release of a press that was acted on earlier.
 	/// </summary>
 	void ChangedButtonPushStatus(UIButton targetButton)
 	{
-
-        if (targetCreature == null || SingleInstance<BattleDataManager>.Instance.isSkillReadyStopIng || !SingleInstance<BattleDataManager>.Instance.isBattleStatus)
-            return;
-
 		UIButtonColor.State currentState = UIButtonColor.State.Normal;
 		currentState = targetButton.state;
 
+        bool isBlocked = targetCreature == null
+            || SingleInstance<BattleDataManager>.Instance.isSkillReadyStopIng
+            || !SingleInstance<BattleDataManager>.Instance.isBattleStatus;
+
+        // A hold that already took effect must still be undone, even if the battle ended or a
+        // skill-ready stop began in the meantime.
+        if (isBlocked && (currentState == UIButtonColor.State.Pressed || !isRangeHeld))
+            return;
+
         switch (currentState)
         {
             case UIButtonColor.State.Pressed:
                 {
+                    isRangeHeld = true;
                     SingleInstance<BattleDataManager>.Instance.isSkillRangeStatus = true;
                     SingleInstance<BattleDataManager>.Instance.getSceneControl().skillRangeEffect.SetSkillRangeView(targetCreature);
                     SingleInstance<BattleDataManager>.Instance.AllGameTimeScale = 0.35f;
@@ -172,6 +186,7 @@
                 }
             default:
                 {
+                    isRangeHeld = false;
                     SingleInstance<BattleDataManager>.Instance.isSkillRangeStatus = false;
 
                     if (!SingleInstance<BattleDataManager>.Instance.isSkillReadyStopIng)
